In the client selection dialog, a search keystroke that has already been overtaken by a newer one can still select the first row and move focus. The highlighted client can then jump after the user has typed on or moved to another row, so the wrong client may be validated. Only the latest keystroke should ever lead to an automatic selection; the existing delays stay as they are.

Each keystroke cancels the previous token source and puts a fresh one in m_searchBar_CancellationTokenSource. The background work, UpdateGridSelectionAsync, is meant to stop when its own keystroke is superseded, but it never holds its own token. It reads the shared field twice, once for the 500 ms delay and once for the 100 ms delay, and takes whatever source is there at that moment. Cancelling the old source does nothing for a task that is about to read the new one.

Take "a" followed very quickly by "b", with the task for "a" not yet started on the pool. Today both tasks read the source created for "b", both get through the 500 ms delay, and the first row is selected twice. If the user presses the down arrow between the two passes, the second one probably pulls the selection back to the first row. With the token handed over per keystroke, the task for "a" receives one that is already cancelled, its first delay throws at once, and only "b" selects.

Now take "b" typed 520 ms after "a", while the task for "a" is past its delay and fetching the view records. Today nothing checks for cancellation before SelectPremiereLigne, so the row is selected for the outdated text. The second delay then reads the token for "b", which is not cancelled, and the refocus goes ahead too. Under the new lines the selection callback sees that the token for "a" is cancelled and skips the selection, and the 100 ms delay on that same token ends the task.

I take the token at the top of the handler, right after the new source is created, and not where the task is started. The handler is asynchronous and probably awaits a grid call for some inputs in between, so a later read of the field could again pick up a newer keystroke's source. Passing the token as a parameter also means UpdateGridSelectionAsync no longer touches the shared field. The extra check belongs inside the InvokeAsync callback, because input handlers run on the renderer's context as well: no keystroke can slip in between the check and the start of the selection. A plain condition is enough there, since the following delay already ends a cancelled task.

One limit remains: a selection that has already started when a key arrives is not interrupted, and the newer keystroke's own pass then corrects it. An empty view still selects nothing. The accounting pages that open this dialog to pick a client need no change. A test should pin down that two keystrokes in quick succession give exactly one selection, that a keystroke arriving while the records are being fetched prevents the older selection, and that a single keystroke still selects the first row and returns focus to the search box.

@@ -410,6 +410,10 @@
                 m_searchBar_CancellationTokenSource?.Cancel();
                 m_searchBar_CancellationTokenSource = new CancellationTokenSource();
 
+                // Taken now, because a later keystroke replaces the field while this one is still
+                // being handled.
+                CancellationToken l_token = m_searchBar_CancellationTokenSource.Token;
+
                 var txtSearch = args.Value?.ToString().ToLower();
 
                 if (!string.IsNullOrWhiteSpace(txtSearch))
@@ -436,7 +440,7 @@
                 {
                     // Runs off the renderer's context, which is why UpdateGridSelectionAsync goes
                     // through InvokeAsync for component calls.
-                    await UpdateGridSelectionAsync(); 
+                    await UpdateGridSelectionAsync(l_token);
                 });
             }
             catch (TaskCanceledException) { }
@@ -450,22 +454,32 @@
         /// <summary>
         /// Example: typing "abc" quickly cancels the tasks for "a" and "b"; only the task for "c"
         /// passes the 500 ms delay, selects the first filtered row, then refocuses the search box.
-        /// Cancellation ends the task silently.
-        /// </summary>
-        private async Task UpdateGridSelectionAsync()
-        {
-            try
-            {
-                await Task.Delay(500, m_searchBar_CancellationTokenSource.Token);
+        /// Cancellation ends the task silently. The token belongs to the keystroke that started
+        /// the task; the shared source is not read here, since it may already be that of a newer
+        /// keystroke.
+        /// </summary>
+        private async Task UpdateGridSelectionAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(500, token);
 
                 List<ClientSelectionCompta>? l_viewRecords = await m_grid_clients?.GetCurrentViewRecordsAsync();
 
                 // If the filter leaves no rows, nothing is selected and the tracked index keeps
                 // its old value.
                 if (l_viewRecords != null && l_viewRecords.Count > 0)
-                    await InvokeAsync(async () => { await SelectPremiereLigne(); });
-
-                await Task.Delay(100, m_searchBar_CancellationTokenSource.Token);
+                {
+                    await InvokeAsync(async () =>
+                    {
+                        // Keystrokes are handled on this same context, so none can slip in
+                        // between this check and the start of the selection.
+                        if (!token.IsCancellationRequested)
+                            await SelectPremiereLigne();
+                    });
+                }
+
+                await Task.Delay(100, token);
                 // Returns focus to the search box so the user can keep typing after the selection
                 // changes.
                 await InvokeAsync(async () => { await m_search_textBox.FocusAsync(); });
